A teaching step loses track of its own timed work. If DelayCallBack is called twice before the first wait ends, StopDelayAction cancels only the newer wait, and the older callback still fires. The nextTips marker has a similar leak: setting DoneState to false hides it, but a queued shake still plays, and showing the marker again soon afterwards can restart the shake partway through. StopDelayAction should cancel every outstanding delay, and a hidden marker should have no shake queued. Overlapping delays that nobody stops must still all fire, and existing callers must keep working unchanged.

A step starts two kinds of timed work: the delays that callers request through DelayCallBack, and the wait between two shakes of the nextTips marker. Both are coroutines on the step, and the class stops each of them through a stored handle. The trouble in each case is that the stored handle, or the moment at which it is used, does not match the work that is really outstanding.

For delays the cause is plain. DelayCallBack assigns the result of StartCoroutine to the single field coroutine, and the comment above that line admits that an earlier delay is neither stopped nor reachable afterwards. StopDelayAction then stops whatever that one field holds. A caller who asks for two delays and then cancels gets half a cancellation, with nothing to signal it.

Take DelayCallBack(2, a), then DelayCallBack(5, b), then StopDelayAction one second later. Under the present lines the field holds only the second handle, so b is cancelled and a still runs at two seconds. With every outstanding delay remembered, both handles are stopped and neither callback runs. If StopDelayAction is never called, a runs at two seconds and b at five, before and after alike.

The smallest repair would be to stop the previous delay whenever a new one starts, as DelayShakeNextTips does for its own wait. I reject that because it changes what callers get: today two overlapping delays both fire, and a step may well depend on that to sequence its hints. Calling StopAllCoroutines inside StopDelayAction is also wrong, since it would kill the wait between shakes, and probably coroutines that derived steps run for themselves. A list of the delays still waiting keeps the overlap and makes the stop complete.

A list needs entries to leave it when their delay fires, and a coroutine's handle exists only once StartCoroutine has returned. So each delay gets a small object that is created first, put in the list, captured by the callback and given its handle afterwards. The callback takes that object off the list before it invokes the caller's action. This lets me leave the DelayAction routine alone, which matters because the shake wait uses it too and because it has its own hot-fix entry.

Removing the entry before the action runs is deliberate. An action may call StopDelayAction or NextStep, or start another delay, and in none of those cases should it meet its own entry. It also means that an action that throws does not leave a spent entry behind. A null action remains legal: the wait elapses, the entry goes and nothing is invoked.

There is one case where no coroutine starts at all. Unity refuses to start one on an inactive game object and hands back no handle. Today that leaves the field null, and the null check in StopDelayAction skips it. In the new form I take the entry straight off the list when the handle is null, so the stop loop never passes null to StopCoroutine. If the step is deactivated from outside while delays wait, Unity ends those coroutines and their entries stay until the next StopDelayAction. Stopping a coroutine that has already ended is something the present code does as well, because the field is never cleared when a delay completes normally.

The marker's problem is about timing. The wait between shakes runs on the step, while SetDoneState, when it hides the marker, only switches the marker object off. Hiding the marker therefore leaves shakeCoroutine pending, and after its three seconds it calls Play on a marker that nobody can see. Showing the marker again calls Play at once, without touching the older wait.

Suppose a shake ends at second 0, so the next is due at second 3. DoneState becomes false at second 1 and true at second 2.8. Today the marker starts shaking at 2.8 and the old wait calls Play again at 3, only 0.2 seconds later. With the new lines the wait is dropped at second 1, the shake starts at 2.8, and the next one is queued only when that shake ends. If DoneState stays false, today's code still calls Play at second 3, while the new code calls nothing.

Stopping the wait on hide is not quite enough, because the marker can be hidden in the middle of a shake, when no wait exists yet. Whether the angle animation still reports its end on an inactive object depends on CommonAnimation, which I would have to check, so DelayShakeNextTips should simply decline to queue anything for a hidden marker. I test the marker's own activeSelf and not isDone, because isDone is a public field that can be written without hiding the marker, and a marker that is still on screen should keep shaking as it does now.

The same stale wait can matter in ShowNextTips. If DoneState is set to true before the first tips animation finishes, the marker is already shown and may already have a wait queued by the time ShowNextTips plays it again. So all three places that begin a shake go through one private method that drops any queued wait and then plays. When the wait itself expires, the handle is cleared first, so that the running coroutine does not try to stop itself.

NextStep currently carries its own copies of both stop sequences, and those become calls to the shared ones. I don't want to overstate the effect there: NextStep deactivates the game object right afterwards, which ends its remaining coroutines anyway, so the gap in delay tracking shows up mainly when StopDelayAction is called while the step stays active. Reusing the same methods still keeps the bookkeeping in one place and leaves the list empty when the step is left. The isDone gate just above is untouched, so a step that refuses to advance keeps its timers.

The private methods I add begin with the same CheckHotFixMethod block as the existing ones, so hot-fixing keeps covering the whole class. The public signatures stay as they are, including the optional callback. GameTeachEnd calls base.Awake and then NextStep, and this still works because the list is created by a field initialiser, before Awake runs. The comment in Awake that credits only NextStep with ending the shake loop has to change too, since hiding the marker now ends it as well.

Tests in play mode should pin down four things. Two overlapping delays both fire when left alone, and neither fires after StopDelayAction. A delay started from inside another delay's callback survives that callback and can still be stopped. Clearing DoneState during the wait leads to no further Play call while the marker is hidden. Setting it back to true yields one immediate shake, with the next one following only three seconds after that shake ends.

@@ -34,7 +34,17 @@
     public CommonAnimation FristTipsAnim;
 
     private CommonAnimation tipsShakeAnim;
-    private Coroutine coroutine;
+    /// <summary>
+    /// One DelayCallBack wait. It is created before its coroutine, so the callback can take it off
+    /// the list without needing the handle.
+    /// </summary>
+    private class PendingDelay
+    {
+        public Coroutine handle;
+    }
+
+    // DelayCallBack waits that have neither fired nor been stopped.
+    private readonly List<PendingDelay> pendingDelays = new List<PendingDelay>();
     private Coroutine shakeCoroutine;
 
 	/// <summary>
@@ -63,7 +73,7 @@
 			if(tipsShakeAnim != null)
             {
 				// Chaining the angle animation's end to DelayShakeNextTips makes the shake loop
-				// until NextStep stops shakeCoroutine.
+				// until the step is left or the nextTips marker is hidden.
 				tipsShakeAnim.angleEndAction = DelayShakeNextTips;
 			}
 		}
@@ -89,7 +99,7 @@
         if (tipsShakeAnim != null && isDone)
         {
 			nextTips.SetActive (true);
-			tipsShakeAnim.Play();
+			PlayTipsShake ();
 		}
 	}
 
@@ -115,17 +125,9 @@
 			return;
 		}
         
-		// Handles are cleared along with stopping, so later StopDelayAction or DelayShakeNextTips
-		// calls see no stale coroutine.
-		if (shakeCoroutine != null) {
-			StopCoroutine (shakeCoroutine);
-			shakeCoroutine = null;
-		}
-
-		if (coroutine != null) {
-			StopCoroutine (coroutine);
-			coroutine = null;
-		}
+		// Leaving the step withdraws all the timed work it still has queued.
+		StopShakeWait ();
+		StopDelayAction ();
         if (gameObject != null)
             gameObject.SetActive (false);
         if (nextStep != null) {
@@ -144,10 +146,11 @@
             InvokeHotFix();
             return;
         }
-        if (coroutine != null) {
-			StopCoroutine (coroutine);
-			coroutine = null;
-		}
+        // A callback that is already running has left the list, so only waits are stopped here.
+        for (int i = 0; i < pendingDelays.Count; i++) {
+			StopCoroutine (pendingDelays[i].handle);
+		}
+		pendingDelays.Clear ();
 	}
 
 	public void DelayCallBack(float _time, UnityAction _callBack = null)
@@ -157,9 +160,24 @@
             InvokeHotFix(_time, _callBack);
             return;
         }
-        // Only the latest handle is kept; an earlier delay still running is not stopped here, and
-        // StopDelayAction can no longer reach it.
-        coroutine = StartCoroutine(DelayAction(_time, _callBack));
+        // Delays may overlap; each one stays listed until it fires or StopDelayAction stops it.
+        // It leaves the list before its callback runs, so the callback never meets its own entry.
+        PendingDelay delay = new PendingDelay();
+        pendingDelays.Add(delay);
+        delay.handle = StartCoroutine(DelayAction(_time, () =>
+        {
+            pendingDelays.Remove(delay);
+            if (_callBack != null)
+            {
+                _callBack();
+            }
+        }));
+
+        // Unity starts no coroutine on an inactive object, so there is nothing to stop later.
+        if (delay.handle == null)
+        {
+            pendingDelays.Remove(delay);
+        }
 	}
 
 	IEnumerator DelayAction(float _time, UnityAction _callBack = null)
@@ -182,13 +200,45 @@
             InvokeHotFix();
             return;
         }
-        // Stopping the pending wait first keeps at most one delayed shake queued.
+        // A marker hidden in the middle of a shake must not queue the next one.
+        if (!nextTips.activeSelf)
+        {
+            return;
+        }
+
+		// Stopping the pending wait first keeps at most one delayed shake queued.
+		StopShakeWait ();
+		shakeCoroutine = StartCoroutine (DelayAction (3, () => {
+			shakeCoroutine = null;
+			PlayTipsShake ();
+		}));
+	}
+
+	/// <summary>
+	/// Starts a shake now and drops any queued one, which would otherwise restart it midway.
+	/// </summary>
+	private void PlayTipsShake()
+    {
+        if (CheckHotFixMethod())
+        {
+            InvokeHotFix();
+            return;
+        }
+        StopShakeWait ();
+		tipsShakeAnim.Play ();
+	}
+
+	private void StopShakeWait()
+    {
+        if (CheckHotFixMethod())
+        {
+            InvokeHotFix();
+            return;
+        }
         if (shakeCoroutine != null) {
 			StopCoroutine (shakeCoroutine);
 			shakeCoroutine = null;
 		}
-
-		shakeCoroutine = StartCoroutine (DelayAction (3, () => { tipsShakeAnim.Play();}));
 	}
 
 	private void SetDoneState()
@@ -201,10 +251,15 @@
         if(nextTips)
         {
 			nextTips.SetActive (isDone);
-			if(isDone && tipsShakeAnim)
-            {
-				tipsShakeAnim.Play ();
+			if(!isDone)
+            {
+				// The wait runs on this step, so hiding the marker alone does not end it.
+				StopShakeWait ();
 			}
+			else if(tipsShakeAnim)
+            {
+				PlayTipsShake ();
+			}
 		}
 	}
 }
